When auto-tag results are recalculated for one rule, or for a chosen set of trades, the stored results are thrown away before the new ones have been worked out. If reading the rules or trades fails, or evaluating one of them throws, the user is left with tags missing, or with only some of the trades re-tagged. A recalculation that fails before it has its new results should leave the previous ones in place, for both of these operations. Missing or disabled rules, and trades in accounts without enabled rules, must still end up with no results.

The weakness is one of ordering. RecalculateForRule calls DeleteByRuleId as its first action after taking the lock, before it even loads the rule. ReevaluateTrades clears every target trade, then reads the enabled rules, then reads the timeline, and then evaluates and inserts trade by trade. In both, the destructive step comes before work that can fail.

A database read can throw at any of those points, and evaluating a rule with unusual settings probably can too. TradeEvaluationLock does not help here: it keeps other recalculations out, but it restores nothing when an exception leaves the method. The journal then shows trades without tags, and that looks exactly like a recalculation in which no rule matched.

Take rule 7 with stored results on trades 11 and 12, and suppose reading the rule or the trades throws. Today the delete has already run, so both results are gone and nothing replaces them. With the delete moved to the write phase, the exception passes through and both old results are still there. Now take ReevaluateTrades with targets 11 and 12, where evaluating trade 12 throws. Today both are cleared, trade 11 gets its new results and trade 12 ends with none. With the new order trade 11's results only sit in a list in memory when the exception comes, so both trades keep what they had.

RecalculateForRule already speaks of a second phase that only writes to the database, and it already inserts from pendingInserts after AfterReadBeforeWrite has run. Only the delete sits on the wrong side of that line. Moving it directly in front of the inserts makes the phase comment true, and the hook then really fires before the first write on the path where the rule is enabled. ReevaluateTrades has no such list, so I give it one of the same shape: evaluate all targets into it, then clear them, then insert. Its summary says that results are deleted first and then recalculated, so that wording has to change as well.

I considered catching the exception and writing the old results back. That needs a copy of the old state and a second round of writes at the very moment something is already failing, and it is easy to get wrong. Computing first needs neither, and the exception still reaches the caller unchanged. A transaction around everything would cover more, but it would have to span several repositories, and whether they can share one still has to be checked. So this does not cover a failure during the deletes or inserts themselves; that gap stays as it is.

The early exits need care, because today they rely on the delete having already happened. A missing or disabled rule must still finish with no stored results, so that branch now deletes by rule id before it returns. An account without enabled rules must still have its targets cleared, so that branch clears them itself. Without this, disabling a rule and recalculating would leave its stale tags behind, which is worse than the problem I am solving. The clearing loop then appears twice in ReevaluateTrades, which I accept in exchange for leaving the evaluation loop flat.

Callers do not have to change. The re-evaluation queue calls ReevaluateTrades and the rule list item calls RecalculateForRule, and on success both end with the same stored results as now. The single-trade evaluation that the view models call is a separate entry point, and whether it wants the same ordering is worth checking on its own.

A test for the rule path can use the hook: store results for a rule, set AfterReadBeforeWrite to throw, call RecalculateForRule, and assert that the old results are still present. Today that test fails. Further cases should pin down that a disabled rule ends with none stored, that ReevaluateTrades with no enabled rules clears its targets, and that a normal run replaces results without duplicating them.

@@ -128,9 +128,9 @@
     }
 
     /// <summary>
-    /// Re-evaluates exactly the given trades: their stored auto-tag results
-    /// are deleted first and then recalculated against the full,
-    /// chronologically complete account history. Because auto-tag rules can
+    /// Re-evaluates exactly the given trades: their auto-tag results are
+    /// recalculated against the full, chronologically complete account
+    /// history before the stored ones are replaced. Because auto-tag rules can
     /// depend on earlier trades, this is NOT the same as reevaluating the
     /// changed objects in isolation. Restricting to the account's own trade
     /// ids up front guarantees a cross-account id in
@@ -158,20 +158,20 @@
             return;
         }
 
-        // Targets are cleared before the rule check, so with no enabled rules they end up with no
-        // results rather than stale ones.
-        foreach (var tradeId in targets)
-        {
-            _results.DeleteByTradeId(tradeId);
-        }
-
         var rules = _rules.GetEnabled(accountId);
         if (rules.Count == 0)
         {
+            // With no enabled rules the targets end up with no results rather than stale ones.
+            foreach (var tradeId in targets)
+            {
+                _results.DeleteByTradeId(tradeId);
+            }
+
             return;
         }
 
         var timeline = _trades.GetClosedChronological(accountId);
+        var pendingInserts = new List<(int TradeId, TagRuleResult Result)>();
         // Targets are picked out of the full timeline so each one is evaluated with the earlier
         // trades as history, whether or not those are targets themselves.
         foreach (var step in ChronologicalHistory.Walk(timeline, trade => targets.Contains(trade.Id)))
@@ -179,8 +179,19 @@
             var results = AutoTagEngine.Evaluate(step.Current, step.History, rules);
             foreach (var result in results)
             {
-                _results.Insert(step.Current.Id, result);
-            }
+                pendingInserts.Add((step.Current.Id, result));
+            }
+        }
+
+        // Cleared only now, so a read or evaluation that throws leaves the old results in place.
+        foreach (var tradeId in targets)
+        {
+            _results.DeleteByTradeId(tradeId);
+        }
+
+        foreach (var (tradeId, result) in pendingInserts)
+        {
+            _results.Insert(tradeId, result);
         }
     }
 
@@ -265,13 +276,11 @@
     public void RecalculateForRule(int tagRuleId)
     {
         using var _ = TradeEvaluationLock.Enter();
-        // Results are removed before the rule is loaded, so a missing or disabled rule ends with
-        // none stored.
-        _results.DeleteByRuleId(tagRuleId);
-
         var rule = _rules.GetById(tagRuleId);
         if (rule == null || !rule.IsEnabled)
         {
+            // A missing or disabled rule ends with no results stored.
+            _results.DeleteByRuleId(tagRuleId);
             return;
         }
 
@@ -295,7 +304,9 @@
 
         AfterReadBeforeWrite?.Invoke();
 
-        // Phase 2: only write in DB now.
+        // Phase 2: only write in DB now. The old results are deleted here and not earlier, so they
+        // survive a read or evaluation that throws.
+        _results.DeleteByRuleId(tagRuleId);
         foreach (var (tradeId, result) in pendingInserts)
         {
             // These inserts follow only the delete by rule id, so other rules' results on the same
